bradadexLCCalibTransPoint always maps a whole input array into a freshly allocated output array. A caller who needs only part of a point array, or who collects mapped points in one long-lived buffer, has to copy points in and out around every call.

Let callers map a chosen run of points into a chosen position of an array they already own. A null array should give BRADADEX_ERR_INPUT_NULL_POINTER, as it does today. An empty run, or one that does not fit either array, should raise ArgumentOutOfRangeException before any native code runs. The existing call must behave exactly as it does now.

The present bradadexLCCalibTransPoint takes an input array, allocates an output array of the same length and hands the native function a count plus references to element 0 of each. Both the start and the length are therefore fixed by the arrays themselves. There is no way to say "these ten points" or "put them there", although the native call takes nothing more than the handle, a count and two starting elements.

That is what makes the feature cheap. The native function does not know where an array begins; it gets the address of whichever element is passed by ref. Passing inPoints[inStart] and outPoints[outStart] with a smaller count is the same kind of call as the one made now, so no unmanaged buffer and no extra copy are needed.

Take an input of 100 points and a caller-owned buffer of 400, where points 20 to 29 should land at position 200. Today the caller copies ten points into a temporary array, receives another new array of ten, and copies that into the buffer: two short-lived arrays and two copies. With the range overload, the arguments are start 20, output start 200 and count 10. The native side gets a count of 10 and references to inPoints[20] and outPoints[200], and nothing is allocated.

I considered adding only an overload that fills a caller's array from position 0. It removes the allocation but still forces a copy for anyone who maps a slice or appends to a buffer, so it solves half the problem. Optional parameters on the existing method do not fit either: its out parameter produces a new array for any non-null input, while the point here is to write into one that already exists. A separate overload of the same name keeps the old signature intact.

The range has to be checked in managed code. Element access by ref only proves that the first element exists, while the count goes to the native side unchecked. With the 400-element buffer, output start 395 and count 10, outPoints[395] is a valid reference but the run would end five elements past the array. The test is start > Length - count, here 395 > 390, so it throws. Writing it as a subtraction matters: start + count could overflow for a very large count, whereas Length - count cannot once count is known to be at least 1.

For bad ranges I throw ArgumentOutOfRangeException and do not pick an error code. A wrong start is a mistake in the calling code, and the one input code used in this method is specifically about null pointers, which I keep for a null input or output array. A count of zero is also refused. There would be no native result to report, and the existing method does not accept an empty array either: inPoints[0] throws IndexOutOfRangeException there.

That last detail decides how the two methods share code. If the old one went through the new public overload, an empty array would start throwing ArgumentOutOfRangeException. So the native call moves into a small private method without checks, used by both. The old path passes 0, 0 and inPoints.Length, and with an empty array it still fails on the element access with the same exception type. The file's opening comment and the old method's summary should mention the new possibility too.

One thing remains open: whether the native function tolerates overlapping input and output ranges in the same array. I leave that to the native side and say so in the summary. A test should pin down that a mapped slice equals the same slice of a full mapping, that buffer elements outside the target run keep their values, that a run ending exactly at the array's end is accepted while one element further throws, and that null for either array returns BRADADEX_ERR_INPUT_NULL_POINTER.

@@ -3,7 +3,7 @@
  * the handle, and the transform computation, point mapping and matrix file read and write all pass
  * it to the native calls. Dispose or the finalizer releases it. For corner input, point arrays are
  * copied into unmanaged memory, the native call runs, and that memory is freed before the method
- * returns.
+ * returns. Points are mapped either into a new array or into a range of an array the caller owns.
  */
 using BelreTra.Calibration.CalibrationCommon.Params;
 using BelreTra.Common;
@@ -44,6 +44,14 @@
         private void bradadexLcCalibRelease()
         {
             Int32 retVal = BradadexLcCalibApi.bradadexLCCalibRelease(ref handle);
+        }
+
+        // Makes the native mapping call without checking the range; callers make sure it fits.
+        private ErrorInfoEnum bradadexLcCalibMapRange(BradadexPoint2D64f[] inPoints, int inStart, BradadexPoint2D64f[] outPoints, int outStart, int count)
+        {
+            // Passing the first elements by ref lets the native side fill outPoints directly.
+            Int32 retVal = BradadexLcCalibApi.bradadexLCCalibTransPoint(handle, count, ref inPoints[inStart], ref outPoints[outStart]);
+            return (ErrorInfoEnum)retVal;
         }
 
         /// <summary>
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Maps the points through the handle's transform into a new array of the same length. A
-        /// null input returns BRADADEX_ERR_INPUT_NULL_POINTER and leaves outPoints null.
+        /// null input returns BRADADEX_ERR_INPUT_NULL_POINTER and leaves outPoints null. The
+        /// overload with start positions maps part of an array into an existing one.
         /// </summary>
         public ErrorInfoEnum bradadexLCCalibTransPoint(BradadexPoint2D64f[] inPoints, out BradadexPoint2D64f[] outPoints)
         {
@@ -135,9 +144,38 @@
             }
 
             outPoints = new BradadexPoint2D64f[inPoints.Length];
-            // Passing the first elements by ref lets the native side fill outPoints directly.
-            Int32 retVal = BradadexLcCalibApi.bradadexLCCalibTransPoint(handle, inPoints.Length, ref inPoints[0], ref outPoints[0]);
-            return (ErrorInfoEnum)retVal;
+            return bradadexLcCalibMapRange(inPoints, 0, outPoints, 0, inPoints.Length);
+        }
+
+        /// <summary>
+        /// Maps count points, starting at inPoints[inStart], through the handle's transform and
+        /// stores them in the caller's array from outPoints[outStart] on. A null array returns
+        /// BRADADEX_ERR_INPUT_NULL_POINTER. An empty range, or one that does not fit its array,
+        /// throws ArgumentOutOfRangeException. Whether the two ranges may overlap is up to the
+        /// native call.
+        /// </summary>
+        public ErrorInfoEnum bradadexLCCalibTransPoint(BradadexPoint2D64f[] inPoints, int inStart, BradadexPoint2D64f[] outPoints, int outStart, int count)
+        {
+            if (inPoints == null || outPoints == null)
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_NULL_POINTER;
+            }
+
+            // The native side gets only a start and a count, so the ranges are checked here.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (inStart < 0 || inStart > inPoints.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("inStart");
+            }
+            if (outStart < 0 || outStart > outPoints.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("outStart");
+            }
+
+            return bradadexLcCalibMapRange(inPoints, inStart, outPoints, outStart, count);
         }
 
         public ErrorInfoEnum bradadexLCCalibWriteTransMat(string fileName)
